The finder map goes stale while it is open. Markers are only refreshed when an instrument reports a new last known location, so an instrument that connects or drops keeps its old marker and time, and switching to another hearing system leaves the previous instruments on the map. Someone searching for a lost instrument needs to trust what is shown. The map should follow both events, and a slow position lookup must never replace a newer result. An instrument that merely starts connecting should not trigger a refresh. LastKnownPositionWasUpdated should still fire only for location changes.

The map is driven by HiPropertyChanged, and that handler reacts to exactly one property. It compares the incoming name with LastKnownLocation, raises LastKnownPositionWasUpdated and calls AnnotationForHearingInstrument. Its own comment says that other changes, State among them, are ignored. That is the root of the stale map, because State is an input to the markers just as much as the stored location is.

The markers show why. A connected instrument is placed at the phone's current position, while any other state except Connecting uses the stored LastKnownLocation. The time on a side marker follows the same split: DateTime.Now for a connected side, the timestamp of the stored fix otherwise. So a change of state alone alters both where a marker belongs and what time it should carry, yet nothing recomputes either.

Take a left instrument that is disconnected when the screen opens, with a stored fix from 09:00. Its marker sits at the stored coordinates with 09:00 on it. If it connects at 10:15 and no LastKnownLocation notification follows, the present handler does nothing and the map keeps saying 09:00 at the old place. With State handled, the same event starts a rebuild, and once the phone's position is in, the marker moves to that position with a current time.

Changing the hearing system has a similar gap. HearingModel_CurrentHearingSystemChanged detaches the old instruments and attaches the new ones, and the comment in AttachToHearingSystem admits that it does not rebuild the annotations. The old pair's markers therefore stay until one of the new instruments reports a location. I add the rebuild to the event handler, not to AttachToHearingSystem, because the constructor also calls that method, and it already starts its own rebuild at the end.

Not every state change deserves a rebuild. GetHiLocation gives null for a side that is still connecting, so refreshing at the moment a lost instrument goes into Connecting would wipe its last known place off the map, which is the one thing the user is looking for. I skip that state and let the next one, whatever the attempt ends in, trigger the refresh. The rule for Connecting inside the rebuild stays as it is, so if the other side triggers a rebuild in the meantime, the connecting side is still left out until it settles.

LastKnownPositionWasUpdated needs care as well. Its name promises a position update, and subscribers probably react to it by moving or zooming the map. I put the State case in a separate branch that rebuilds without raising the event, so it keeps firing only for LastKnownLocation. For the comparison I use nameof on the State property, which is tied to the member at compile time just as the existing expression is. The instrument comes from an as cast, so I read its state with a null-conditional access.

More triggers make an existing ordering weakness matter more. AnnotationForHearingInstrument is async void and awaits GetPosAsync before it clears and refills the list. Two instruments connecting one after the other start two lookups, and nothing guarantees that they finish in order. If the first lookup returns last, its older position overwrites the newer markers.

I solve that with a running number. Each rebuild takes the next value before awaiting and stops afterwards if a later one has been started. With rebuilds 4 and 5 in flight and 5 finishing first, 5 fills the list, and when 4 comes back it sees 5 as the latest and leaves the list alone. Under the present lines, 4 would clear the list and fill it again from its own position. Cancelling the lookup would be the other option, but GetPosAsync is called without any token here, and ignoring a late result is enough. The cost is that when a newer lookup is slow, the user waits for that one even though an older answer has already arrived.

The two branches of the method each repeat the await, the clear and the check for a missing hearing system. Putting the staleness check into both would double one more thing, so I move this common start ahead of the demo-mode decision. The demo flag has to be read before the await, because HearingModel can be cleared by Dispose while the lookup runs. The order otherwise holds: old markers stay visible until the position is in, then the list is cleared, then a null hearingSystem ends the method. The demo branch keeps its own null check on the position before it asks for instrument locations.

The live branch builds the same left and right markers twice, once for the case with both sides and once for each side alone. Since the choice of time by state is the very thing that must now follow state changes, I want it written once. A small private method takes the instrument, title, icon and location, and the four initializers become calls to it. It reads the timestamp from the instrument that is passed in; HiLeft and HiRight are taken from the hearing system at attach time, so that is the same source. I leave the demo markers alone, because they hand over the location object as it is rather than a copy with only latitude and longitude.

The nearby offset hides a side effect that state refreshes would hit often. When the left side is connected, its location is probably the very object that GetPosAsync returned, and the present lines add 0.00002 to that object in place. Suppose the right instrument has just dropped and its stored fix is 55.00000, 12.00000, with the phone at the same point. The present lines turn the phone's position itself into 55.00002, 12.00002. If the location manager keeps and reuses that object, later readers get a position that is off by a little over two meters. I put the shifted coordinates into a new Position, so the marker still lands at 55.00002, 12.00002 and the phone's position stays at 55.00000, 12.00000.

The constructor also has a window that wider triggering makes worse. The location manager is assigned after the hearing model and the instruments are subscribed. A notification arriving in between would call AnnotationForHearingInstrument with a null _locationManager, and inside an async void method that exception has no caller to catch it. Only location changes can cause it today; state changes would make it more likely. I assign the location manager before the subscription, which also still satisfies the later uses in the constructor.

What callers rely on does not move. The menu refers to the type through typeof(FinderViewModel), and a test waits for a FinderViewModel to appear; the constructor signature stays the same, so both work as before. HiMapAnnotationList remains the same collection, cleared and refilled in place. I assume that instrument notifications arrive on the main thread, which probably already holds because the list is bound to the view; the plain counter needs nothing more then, but it should be checked.

Tests should use a fake location manager whose lookups can be completed by hand. They should pin that a move to Connected changes the marker's place and time without raising LastKnownPositionWasUpdated, that a move to Connecting starts no lookup, and that a new hearing system replaces the old markers without any location report. Another should finish two lookups in reverse order and expect only the later position. A last one should have left connected and right dropped at the same point, and check that the Position returned by the fake is unchanged while the left marker carries the offset.

@@ -4,8 +4,10 @@
  * the header and cancel button. It then shows one of two first-run dialogs and checks whether
  * location and network are available. Whenever an instrument's LastKnownLocation changes, it
  * raises LastKnownPositionWasUpdated and rebuilds HiMapAnnotationList from the phone's position
- * and each instrument's stored position. Dispose, which the cancel button also calls, removes
- * every subscription and releases the child view models.
+ * and each instrument's stored position. The list is also rebuilt, without raising that event,
+ * when an instrument's State changes to anything but Connecting and when the current hearing
+ * system is replaced. Dispose, which the cancel button also calls, removes every subscription
+ * and releases the child view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,6 +149,10 @@
             FinderMapModel = new FinderMapViewModel();
             DemoModeHelper.IsInDemoModeChanged += DemoModeHelper_IsInDemoModeChanged;
             RaisePropertyChanged("IsInDemoMode");
+            // The location manager must be set before the hearing model and its instruments are
+            // subscribed, because their events can run AnnotationForHearingInstrument at any time.
+            // CheckLocationAndNetwork, reached later in this constructor, needs it as well.
+            _locationManager = Mvx.GetSingleton<ILocationManager>();
             HearingModel = hearingModel;
             HearingModel.CurrentHearingSystemChanged += HearingModel_CurrentHearingSystemChanged;
             // CurrentHearingSystem must be non-null here, because AttachToHearingSystem reads both
@@ -159,9 +165,6 @@
             Header = HeaderViewModelFactory.CreateHeader(ScreenTitle, ColorStyles.Light);
             Header.ButtonList.Add(cancelButton);
 
-            // The location manager must be set before CheckLocationAndNetwork or
-            // AnnotationForHearingInstrument run, and both are reached later in this constructor.
-            _locationManager = Mvx.GetSingleton<ILocationManager>();
             bool yesMeansEnabled = Mvx.GetSingleton<IConnectionManagerConfiguration>().DisconnectWhenGoingToBackground;
             var settingsManager = Singleton.Get<IPersistenceManager>();
             // The persistence manager is obtained asynchronously; the constructor blocks here
@@ -235,8 +238,8 @@
         {
             hearingSystem = newHearingSystem;
             // Both instruments are assumed non-null because they are subscribed without checks.
-            // This method does not rebuild the annotations itself; they update when a
-            // LastKnownLocation changes.
+            // This method does not rebuild the annotations itself; the constructor and
+            // HearingModel_CurrentHearingSystemChanged do that after it has returned.
             HiLeft = hearingSystem.HILeft;
             HiRight = hearingSystem.HIRight;
             HiLeft.PropertyChanged += HiPropertyChanged;
@@ -257,10 +260,19 @@
         {
             var hi = sender as IHearingInstrument;
             // The property name is taken from an expression so it matches LastKnownLocation
-            // exactly; other changes, such as State, are ignored and do not refresh the map.
+            // exactly; only LastKnownLocation and State refresh the map.
             if (e.PropertyName == PropertyUtility.GetPropertyName<Place>(() => hi.LastKnownLocation))
             {
                 LastKnownPositionWasUpdated.Raise(this, EventArgs.Empty);
+                AnnotationForHearingInstrument();
+            }
+            // The state decides both the place and the time of a marker. Connecting is skipped,
+            // because a connecting side has no location and a rebuild would remove its marker; the
+            // state that follows triggers the rebuild instead. No position has changed here, so
+            // LastKnownPositionWasUpdated is not raised.
+            else if (e.PropertyName == nameof(IHearingInstrument.State) &&
+                     hi?.State != HearingInstrumentState.Connecting)
+            {
                 AnnotationForHearingInstrument();
             }
         }
@@ -271,6 +283,9 @@
             // new ones are subscribed.
             DetachFromHearingSystem(oldHearingSystem);
             AttachToHearingSystem(newHearingSystem);
+            // Without a rebuild the markers of the old instruments would stay on the map until one
+            // of the new instruments reports a change.
+            AnnotationForHearingInstrument();
         }
 
         private void DemoModeHelper_IsInDemoModeChanged(object sender, EventArgs e)
@@ -400,16 +415,24 @@
         {
             if (HearingModel != null)
             {                
+                int request = ++_annotationRequest;
+                // Read before the await, because Dispose can clear HearingModel while the position
+                // is being fetched.
+                bool demoMode = HearingModel.DemoMode;
+                var position = await _locationManager.GetPosAsync();
+                // A newer rebuild has been started in the meantime. Its position and states are
+                // more recent, so this result is dropped whichever of the two finishes first.
+                if (request != _annotationRequest) return;
+                // The list is cleared only after the position await completes, so the old
+                // markers stay visible while the position is being fetched.
+                HiMapAnnotationList.Clear();
+                if (hearingSystem == null) return;
+
                 // In demo mode, markers are based only on the phone's own position. No markers are
-                // added when there is no hearing system, no position, or the position equals the
-                // map's default location.
-                if (HearingModel.DemoMode)
-                {
-                    var position = await _locationManager.GetPosAsync();
-                    // The list is cleared only after the position await completes, so the old
-                    // markers stay visible while the position is being fetched.
-                    HiMapAnnotationList.Clear();
-                    if (hearingSystem == null) return;
+                // added when there is no position or the position equals the map's default
+                // location.
+                if (demoMode)
+                {
                     if (position == null) return;
                     var leftHiLocation = GetHiLocation(HiLeft, position);
                     var rightHiLocation = GetHiLocation(HiRight, position);
@@ -458,12 +481,6 @@
                 }
                 else
                 {
-                    var position = await _locationManager.GetPosAsync();
-                    HiMapAnnotationList.Clear();
-                    if (hearingSystem == null)
-                    {
-                        return;
-                    }
                     // GetHiLocation returns null for a side that is absent, still connecting, or
                     // connected with no usable phone position. The branches below add markers only
                     // for sides that have a location.
@@ -489,71 +506,58 @@
                             // Two nearby but separate markers would overlap. The left one is
                             // shifted by 0.00002° in latitude and longitude, which is about 2.2 m
                             // north (0.00002 × roughly 111 km per degree), plus a
-                            // latitude-dependent amount east.
+                            // latitude-dependent amount east. The shift goes into a new Position,
+                            // because the location of a connected side is the phone's own position
+                            // object, which must not be changed.
                             if (IsNearbyAnnotation(leftHiLocation, rightHiLocation))
                             {
-                                leftHiLocation.Latitude = leftHiLocation.Latitude + 0.00002;
-                                leftHiLocation.Longitude = leftHiLocation.Longitude + 0.00002;
+                                leftHiLocation = new Position()
+                                {
+                                    Latitude = leftHiLocation.Latitude + 0.00002,
+                                    Longitude = leftHiLocation.Longitude + 0.00002
+                                };
                             }
 
-                            // A new Position copies the coordinates, so the marker does not share
-                            // the location object it was built from.
-                            HiMapAnnotationList.Add(new HiAnnotationModel()
-                            {
-                                Title = AnnotationTitleLeft,
-                                Icon = LeftHiIcon,
-                                Location = new Position()
-                                {
-                                    Latitude = leftHiLocation.Latitude,
-                                    Longitude = leftHiLocation.Longitude
-                                },
-                                PastTime = HiLeft.State == HearingInstrumentState.Connected ? DateTime.Now : hearingSystem.HILeft.LastKnownLocation.Timestamp.DateTime,
-                            });
-
-                            HiMapAnnotationList.Add(new HiAnnotationModel()
-                            {
-                                Title = AnnotationTitleRight,
-                                Icon = RightHiIcon,
-                                Location = new Position()
-                                {
-                                    Latitude = rightHiLocation.Latitude,
-                                    Longitude = rightHiLocation.Longitude
-                                },
-                                PastTime = HiRight.State == HearingInstrumentState.Connected ? DateTime.Now : hearingSystem.HIRight.LastKnownLocation.Timestamp.DateTime,
-                            });
+                            AddSideAnnotation(HiLeft, AnnotationTitleLeft, LeftHiIcon, leftHiLocation);
+                            AddSideAnnotation(HiRight, AnnotationTitleRight, RightHiIcon, rightHiLocation);
                         }
                     }
                     else if (leftHiLocation != null)
                     {
-                        HiMapAnnotationList.Add(new HiAnnotationModel()
-                        {
-                            Title = AnnotationTitleLeft,
-                            Icon = LeftHiIcon,
-                            Location = new Position()
-                            {
-                                Latitude = leftHiLocation.Latitude,
-                                Longitude = leftHiLocation.Longitude
-                            },
-                            PastTime = HiLeft.State == HearingInstrumentState.Connected ? DateTime.Now : hearingSystem.HILeft.LastKnownLocation.Timestamp.DateTime,
-                        });
+                        AddSideAnnotation(HiLeft, AnnotationTitleLeft, LeftHiIcon, leftHiLocation);
                     }
                     else if (rightHiLocation != null)
                     {
-                        HiMapAnnotationList.Add(new HiAnnotationModel()
-                        {
-                            Title = AnnotationTitleRight,
-                            Icon = RightHiIcon,
-                            Location = new Position()
-                            {
-                                Latitude = rightHiLocation.Latitude,
-                                Longitude = rightHiLocation.Longitude
-                            },
-                            PastTime = HiRight.State == HearingInstrumentState.Connected ? DateTime.Now : hearingSystem.HIRight.LastKnownLocation.Timestamp.DateTime,
-                        });
+                        AddSideAnnotation(HiRight, AnnotationTitleRight, RightHiIcon, rightHiLocation);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the marker of a single side outside demo mode. A connected instrument is shown with
+        /// the current time, any other one with the time of its stored fix.
+        /// </summary>
+        /// <param name="hearingInstrument">the instrument the marker stands for</param>
+        /// <param name="title">title of the marker</param>
+        /// <param name="icon">icon of the marker</param>
+        /// <param name="location">where the marker is placed, must not be null</param>
+        private void AddSideAnnotation(IHearingInstrument hearingInstrument, string title, string icon, Position location)
+        {
+            HiMapAnnotationList.Add(new HiAnnotationModel()
+            {
+                Title = title,
+                Icon = icon,
+                // A new Position copies the coordinates, so the marker does not share the
+                // location object it was built from.
+                Location = new Position()
+                {
+                    Latitude = location.Latitude,
+                    Longitude = location.Longitude
+                },
+                PastTime = hearingInstrument.State == HearingInstrumentState.Connected ? DateTime.Now : hearingInstrument.LastKnownLocation.Timestamp.DateTime,
+            });
         }
 
         /// <summary>
@@ -620,6 +624,11 @@
         }
 
         private ILocationManager _locationManager;
+        /// <summary>
+        /// Number of the most recently started annotation rebuild. A rebuild whose own number is
+        /// lower once its position arrives is outdated and leaves the list alone.
+        /// </summary>
+        private int _annotationRequest;
         public const float NearbyDistance = 2f;
 
 
